The full-screen fade can't be used to hide a change of scene or layout. Callers get no signal when the image is fully opaque, so they have to guess the moment with a timer of their own. They also can't choose how long the fade-out lasts: it is always one second, and the hold is squeezed out of the same number. Let callers set fade-in, hold and fade-out separately and run their own code once the screen is covered. A zero-length fade should switch cleanly instead of computing an invalid alpha. Existing calls must otherwise keep their timing.

The popup fades a colored image in, holds it, fades it out and closes. That is the natural shape for hiding a swap: cover the screen, change what is behind it, uncover. What is missing is the middle step. OpenWindow takes a color and two times and returns at once, and nothing tells the caller when the image is opaque. Anyone who wants to swap something behind it has to run a second timer of the same length and hope the two agree, which a single slow frame can spoil.

The second gap is the meaning of fadeOutTime. It is not the length of the fade-out but the hold plus a fixed second, as the comment in the coroutine explains. The wait is fadeOutTime - 1f, the end time is StartTime + 1f and the alpha divides by 1f. A short hold with a quick fade can't be expressed at all, because any value under 1 is replaced by 2.

Reinterpreting fadeOutTime is out of the question. The timeline code opens this popup with its own fade-in and fade-out times, and the tests pass values such as 0.5 and 3, so the old meaning has to stay. I add a separate entry point, OpenCover, with a length for each phase and an optional callback. I prefer a new name to a longer overload of OpenWindow, since the last time would mean two different things under one name. Its parameter is called fadeAwayTime for the same reason.

OpenWindow then becomes a translation. It applies the under-1 rule, subtracts the fixed second and passes 1f as the fade length with no callback. The coroutine no longer has to know about the combined number. Both ways in share one path for opening the base window, stopping a running fade and starting the new one, so there is no second state machine to keep in step.

Take the call with red, 0.5 and 3. Today the coroutine waits 3 - 1 = 2 seconds and fades over 1. With the change OpenWindow passes a hold of 2 and a fade of 1, and the coroutine waits and fades for those same lengths. With a fadeOutTime of 0.4, today's code substitutes 2 and holds for 1 second; the translation does the same before it calls OpenCover. A quarter of a second into the 0.5 second fade-in, alpha is 1 - 0.25/0.5 = 0.5 either way.

Now take a cover with a 0.5 second fade-in, no hold and a 0.25 second fade-out. Nothing the caller passes today produces that. A tenth of a second into the fade-out the present divisor of 1f gives an alpha of 0.9, while the new lines give 0.15/0.25 = 0.6. With the callback in place, the swap happens between the two fades with no timer on the caller's side.

Free lengths make zero an ordinary input, and the present arithmetic does not survive it. On the first pass of a fade-in of length 0 the remaining time is also 0, so the division is 0/0 and yields NaN. Mathf.Clamp compares against its bounds, both comparisons are false for NaN, and the NaN goes straight into the widget's alpha until a later frame. I move the division into RemainingFraction, which returns 0 when the length is not positive. A zero fade-in then gives alpha 1 on its first pass and a zero fade-out gives alpha 0. This also reaches OpenWindow when it is given a fade-in of 0, and it is the one difference an existing caller could see.

The moment the callback runs needs care. Setting alpha to 1 inside a coroutine does not put the opaque image on the screen; that happens when the frame is drawn. If the callback ran immediately, a heavy synchronous load could freeze the player on the previous, slightly transparent frame. So the coroutine yields one frame after reaching full opacity and only then calls onCovered. The extra frame is taken only when there is a callback, which leaves the timing of plain OpenWindow calls alone.

The hold starts after the callback returns, because the WaitForSecondsRealtime is created after it. StartTime for the fade-out is read only once that wait is over. That order matters for a swap that stalls: one that takes 0.8 seconds should not eat the hold and then jump into the middle of the fade-out. The alternative, one timeline computed from a single start time, has exactly that flaw, so I keep the phases separate.

An exception thrown by the callback needs an answer too. In Unity it would end the coroutine, and the image would stay opaque over the whole game, which is a far worse outcome than the failed swap itself. I catch it around the call, report it with Debug.LogException and let the fade-out go on. The try block contains no yield, so it is legal inside an iterator.

The restart rule extends to the callback. StopAllCoroutines already throws away a fade in progress, and with it goes any onCovered that has not run yet. I considered running the pending one at restart, but the image is reset to transparent at that point, so the swap would happen in plain sight. Dropping it is the safer rule, and the header comment says so. If the callback itself opens a new fade, the old coroutine only reaches its next yield and is not resumed, and it does not touch alpha on the way there.

One thing depends on code outside the popup. If the callback loads a scene that destroys this object, the coroutine dies with it and there is no fade-out. A singleton popup is probably kept across loads, but that still has to be checked before it is used for full scene changes. Swaps within a scene do not have the problem.

The comments have to follow the behavior. The header describes a one-second fade-out as the only option and presents OpenWindow as the sole way in, so it needs both entry points. The explanation of the combined fadeOutTime belongs on OpenWindow once the arithmetic lives there. The coroutine's summary keeps its worked example and gains a sentence on the fade-out.

Tests should pin the translation first: 3 gives a 2 second hold, 1 gives no hold, and anything under 1 gives a 1 second hold. For OpenCover they should check that the callback runs exactly once, at full alpha, and not in the frame where that alpha is first reached. Further cases worth having are a zero fade-in that never yields NaN, a throwing callback after which the fade-out still completes, and a second call during the fade-in that keeps the first callback from running.

@@ -1,8 +1,10 @@
 /*
- * Fades a colored full-screen image in, holds it, fades it out over one second and closes the
- * popup. OpenWindow tints the cached texture and sprite, sets them transparent and restarts
- * SetTweenAlpha. A second call during a fade therefore starts over from transparent with the new
- * color. Timing uses NGUI's RealTime, which does not follow Time.timeScale.
+ * Fades a colored full-screen image in, holds it, fades it out and closes the popup. OpenCover
+ * takes the length of each phase and can run a callback behind the opaque image. OpenWindow is the
+ * short form with a fixed one-second fade-out and no callback. Both tint the cached texture and
+ * sprite, set them transparent and restart SetTweenAlpha. A second call during a fade therefore
+ * starts over from transparent with the new color, and a callback that has not run yet is dropped.
+ * Timing uses NGUI's RealTime, which does not follow Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,28 @@
         }
     }
 
+    /// <summary>
+    /// Short form of OpenCover. fadeOutTime covers the hold plus a fixed one-second fade. For
+    /// fadeOutTime 3 the image holds for 2 s and then fades for 1 s. Any value under 1 is replaced
+    /// by 2, which gives a 1 s hold.
+    /// </summary>
     public void OpenWindow (Color c, float fadeInTime, float fadeOutTime)
+    {
+        if (fadeOutTime < 1f)
+            fadeOutTime = 2f;
+
+        OpenCover (c, fadeInTime, fadeOutTime - 1f, 1f, null);
+    }
+
+    /// <summary>
+    /// Fades in over fadeInTime, holds for holdTime and fades out over fadeAwayTime, all in
+    /// seconds. A fade of length 0 switches the image at once.
+    /// </summary>
+    /// <param name="onCovered">
+    /// Runs once, after the opaque image has been up for a frame, so that whatever lies behind it
+    /// can be swapped unseen. The hold starts when it returns. May be null.
+    /// </param>
+    public void OpenCover (Color c, float fadeInTime, float holdTime, float fadeAwayTime, System.Action onCovered)
     {
         base.OpenWindow (null);
 
@@ -68,14 +91,26 @@
         }
 
         StopAllCoroutines ();
-        StartCoroutine (SetTweenAlpha (fadeInTime, fadeOutTime));
+        StartCoroutine (SetTweenAlpha (fadeInTime, holdTime, fadeAwayTime, onCovered));
+    }
+
+    /// <summary>
+    /// Share of a fade that is still to run, from 1 at its start to 0 at its end. A fade without
+    /// length has nothing left to run, so it gives 0 instead of dividing by zero.
+    /// </summary>
+    private float RemainingFraction (float endTime, float length)
+    {
+        if (length <= 0f)
+            return 0f;
+
+        return Mathf.Clamp ((endTime - RealTime.time) / length, 0f, 1f);
     }
 
     /// <summary>
     /// Fade-in alpha is 1 minus the remaining fraction of fadeInTime. For fadeInTime 2 at 0.5 s in,
-    /// alpha is 1 - 1.5/2 = 0.25.
+    /// alpha is 1 - 1.5/2 = 0.25. Fade-out alpha is the remaining fraction of fadeAwayTime.
     /// </summary>
-    private IEnumerator SetTweenAlpha (float fadeInTime, float fadeOutTime)
+    private IEnumerator SetTweenAlpha (float fadeInTime, float holdTime, float fadeAwayTime, System.Action onCovered)
     {
         Debug.Log ("SetTweenAlpha");
 
@@ -85,7 +120,7 @@
 
         while (true)
         {
-            clampVal = 1f - Mathf.Clamp ((EndTime - RealTime.time) / fadeInTime, 0f, 1f);
+            clampVal = 1f - RemainingFraction (EndTime, fadeInTime);
 
             if (uiTexture != null)
                 uiTexture.alpha = clampVal;
@@ -107,21 +142,32 @@
             yield return null;
         }
 
-        // fadeOutTime covers the hold plus a fixed one-second fade. For fadeOutTime 3 the image
-        // holds for 2 s and then fades for 1 s. Any value under 1 is replaced by 2, which gives a
-        // 1 s hold.
-        if (fadeOutTime < 1f)
-            fadeOutTime = 2f;
+        if (onCovered != null)
+        {
+            // One more frame lets the opaque image reach the screen before anything changes
+            // behind it.
+            yield return null;
 
-        yield return new WaitForSecondsRealtime (fadeOutTime - 1f);
+            // An uncaught exception would end the coroutine and leave the image over the screen.
+            try
+            {
+                onCovered ();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException (e);
+            }
+        }
+
+        yield return new WaitForSecondsRealtime (holdTime);
 
         StartTime = RealTime.time;
-        EndTime = StartTime + 1f;
+        EndTime = StartTime + fadeAwayTime;
         clampVal = 0f;
 
         while (true)
         {
-            clampVal = Mathf.Clamp ((EndTime - RealTime.time) / 1f, 0f, 1f);
+            clampVal = RemainingFraction (EndTime, fadeAwayTime);
 
             if (uiTexture != null)
                 uiTexture.alpha = clampVal;
